When the configuration file is edited on disk, the settings are reloaded straight from the file watcher's callback, which runs on a thread-pool thread. Every change handler attached to the entries, and possibly the server sync hooks, then runs off Unity's main thread while the game is reading the same values. A single save also often raises several events, so the file is read more than once, sometimes while it is still being written. Reloads should happen on the main thread, once per burst of file events, after the writer has finished.

Right now `VigilarConfig` creates a `FileSystemWatcher` on the config folder, filtered to `ConfigFileName`. It wires `Changed`, `Created` and `Renamed` to `RecargarConfig` and turns on event raising. The comment next to `EnableRaisingEvents` already says the events come on thread-pool threads, so `RecargarConfig` runs off the main thread. `RecargarConfig` checks `File.Exists(ConfigFileFullPath)` and then calls `Config.Reload()` right there, inside a try/catch that logs failures through `ShogunErasLogger`.

The problem is that `Config.Reload()` is not a passive read. It writes new values into every bound `ConfigEntry`, and each change raises that entry's `SettingChanged` event on whatever thread called `Reload`. Every entry is also handed to `ConfigSync.AddConfigEntry`, so the server sync library probably listens to those events and may react by touching Unity objects or sending data. Unity's API generally throws or misbehaves when called from a worker thread. Meanwhile the main thread reads these same entries: `EnemigosJaponeses` reads `_banditSpeed.Value`, and `BalanceArmasEnemigos` reads `_demonKojiroWeaponDamage.Value`. A reload on another thread can therefore interleave with those reads halfway through.

There is a second, related weakness. Most editors save in more than one step, for example truncate then write, or write a temporary file then rename it. The watcher can raise two or three events for one save, and each one is handed to its own pool thread. Two `Config.Reload()` calls can run at the same time, and the first can open the file while the writer is still busy with it. The catch block keeps that from crashing anything, but it does so by logging an error for what is really a normal save.

Take a concrete case. The user saves the file and the watcher raises `Changed` twice in quick succession. Today that gives two `RecargarConfig` calls on two pool threads. Both pass the `File.Exists` check, both call `Config.Reload()`, possibly at once, and both fire `SettingChanged` handlers off the main thread. Under the new code, both events only set a pending flag. About half a second later a single `Config.Reload()` runs on the main thread.

The fix I want is for the watcher's callback to do nothing but record that a reload is needed, and for the actual reload to happen on the main thread. The plugin is probably a `BaseUnityPlugin`, and therefore a `MonoBehaviour`, since it has `Awake` and `Config`. So a coroutine started with `StartCoroutine` is the natural way to get back onto the main thread.

The flag is a `volatile bool` field, `_recargaPendiente`. It is written by the pool thread and read by the coroutine, and `volatile` is enough because only the coroutine clears it and a lost "true" cannot happen. A late write after the coroutine clears the flag just means one more reload later, which is the right result.

The coroutine, `AplicarRecargas`, loops forever. It yields a `WaitUntil` on the flag, then waits `WaitForSecondsRealtime(0.5f)` so that the rest of a burst arrives and the writer finishes. Then it clears the flag and does exactly what `RecargarConfig` did before: the existence check, then `Config.Reload()` inside the same try/catch with the same log message. The yields sit outside the try block, which C# requires for a try with a catch in an iterator. I use realtime seconds so that a paused game or changed time scale does not hold reloads back.

I considered other shapes that the code suggests. One is to add an `Update` method that checks the flag. But the class is `partial`, and another part may already define `Update`, and a coroutine does the same polling without that risk. Another is to keep the reload on the watcher thread and wrap it in a lock. That would stop two reloads from overlapping, but it would still run every `SettingChanged` handler off the main thread, and that is the actual hazard. Setting `SynchronizingObject` on the watcher is not an option, because that needs a WinForms `ISynchronizeInvoke`, which has no use in Unity.

For edge cases, the rename-away case still reads nothing: the coroutine clears the flag and `continue`s when the file is missing. A later `Created` or `Renamed` sets the flag again and the file is read then. If `Reload` fails because another program still holds the file, the error is still logged, and the next change event still causes another attempt, so that comment stays true. An event that lands during the half-second wait is covered by the reload that follows it. An event that lands after the flag is cleared but before `Reload` leaves the flag set and leads to one more reload, which is harmless.

Startup order stays as the comment in `Awake` says. `VigilarConfig` is still called only after every entry is bound, and the coroutine is started inside it before the watcher is enabled, so no event can arrive before anyone is waiting for it. Settings, defaults, log text and the config file format do not change. Callers keep reading `.Value` exactly as before, now without a concurrent writer on another thread.

Several comments have to be mended to stay true. The comment beside `EnableRaisingEvents` now says the callback only marks a reload as pending. The summary of `VigilarConfig` notes that the reload runs on the main thread. The header comment of the file says the watcher notices changes and a coroutine reloads. The old comments inside `RecargarConfig` move into the coroutine, where their code now lives. The change needs `using System.Collections;` for `IEnumerator`; `WaitUntil` and `WaitForSecondsRealtime` come from `UnityEngine`, which is already imported.

A test should pin down three things. Raising the watcher's handler from a non-main thread must not call `Config.Reload()` on that thread. Several events in quick succession must lead to a single reload on the main thread after the short wait. And a pending reload with the file missing must clear the flag without reading anything, while a later event still triggers a reload.

@@ -2,13 +2,14 @@
  * Sets up the plug-in when it wakes. Each setting is bound to the config file through config(),
  * which tags its description and registers it with ServerSync as synchronized. Then the Harmony
  * patches are applied, the creatures are registered, and EffectRegister's static fields are filled
- * with set-bonus effects from the bundle. Last, a FileSystemWatcher reloads the file whenever it
- * changes on disk.
+ * with set-bonus effects from the bundle. Last, a FileSystemWatcher notices whenever the file
+ * changes on disk, and a coroutine reloads it on the main thread.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using ServerSync;
@@ -28,6 +29,12 @@
 		/// Kept here so the watcher lives as long as the plugin.
 		/// </summary>
 		private FileSystemWatcher _configWatcher;
+
+		/// <summary>
+		/// Set on the watcher's thread and cleared on the main thread when the reload is done there;
+		/// several events from one save leave it set only once.
+		/// </summary>
+		private volatile bool _recargaPendiente;
 
 		/// <summary>
 		/// The steps run in a fixed order: settings, then patches, then creatures, then effects,
@@ -77,34 +84,56 @@
 
 		/// <summary>
 		/// Reloads the settings when the file changes; weapon damage follows from the next
-		/// ObjectDB.Awake, creature health and speed stay as built.
+		/// ObjectDB.Awake, creature health and speed stay as built. The reload itself always runs
+		/// on the main thread.
 		/// </summary>
 		private void VigilarConfig()
 		{
+			// The coroutine runs on the main thread and does the reading the watcher asks for.
+			StartCoroutine(AplicarRecargas());
 			// Watches only the one file named ConfigFileName inside the config folder.
 			_configWatcher = new FileSystemWatcher(Paths.ConfigPath, ConfigFileName);
 			_configWatcher.Changed += RecargarConfig;
 			_configWatcher.Created += RecargarConfig;
 			_configWatcher.Renamed += RecargarConfig;
-			// Events come on thread-pool threads, so RecargarConfig runs off the main thread.
+			// Events come on thread-pool threads, so RecargarConfig only marks a reload as pending
+			// and touches nothing else.
 			_configWatcher.EnableRaisingEvents = true;
 		}
 
 		private void RecargarConfig(object sender, FileSystemEventArgs e)
 		{
-			// A Renamed event also fires when the file is moved away, and Changed can fire while
-			// it is being replaced; with no file, nothing is read.
-			if (!File.Exists(ConfigFileFullPath)) return;
-			try
+			// Called on the watcher's thread: changing entries here would run every SettingChanged
+			// handler off the main thread, so the work is left to AplicarRecargas.
+			_recargaPendiente = true;
+		}
+
+		/// <summary>
+		/// Waits for a pending reload and does it on the main thread, where SettingChanged handlers
+		/// and code reading Value expect to run.
+		/// </summary>
+		private IEnumerator AplicarRecargas()
+		{
+			while (true)
 			{
-				// Reading can fail while another program still holds the file open; the error is
-				// logged instead of thrown on the watcher's thread, and a later change event
-				// reloads again.
-				Config.Reload();
-			}
-			catch (Exception ex)
-			{
-				ShogunErasLogger.LogError($"Could not reload {ConfigFileName}: {ex.Message}");
+				yield return new WaitUntil(() => _recargaPendiente);
+				// One save usually raises several events; waiting a moment lets the writer finish
+				// and lets them all end in a single reload.
+				yield return new WaitForSecondsRealtime(0.5f);
+				_recargaPendiente = false;
+				// A Renamed event also fires when the file is moved away, and Changed can fire while
+				// it is being replaced; with no file, nothing is read.
+				if (!File.Exists(ConfigFileFullPath)) continue;
+				try
+				{
+					// Reading can fail while another program still holds the file open; the error is
+					// logged instead of thrown, and a later change event reloads again.
+					Config.Reload();
+				}
+				catch (Exception ex)
+				{
+					ShogunErasLogger.LogError($"Could not reload {ConfigFileName}: {ex.Message}");
+				}
 			}
 		}
 
